Show-all mode does not cope with awkward sets of device positions. When no listed device has a usable position, the map is centred on 0,0 with a radius computed from the sentinel extremes, which is meaningless. A single located device gives a radius of zero, so the map zooms as far in as it can. Devices on both sides of the 180th meridian are framed the long way round the globe. The view should frame any set of devices sensibly. With none to frame, it should fall back to the user's location if allowed, and otherwise leave the map alone.

SelectAll tracks four extremes that start as sentinels: MinLat and MinLon at double.MaxValue, MaxLat and MaxLon at Double.MinValue. Each dropdown entry with a positive dbID gets a pin. It only widens the extremes when neither its latitude nor its longitude is exactly 0. After the loop the method takes the midpoint of the extremes, measures the distance from that centre to the four corners with CMMap.GetDistance, multiplies the largest by 1.2 and feeds the result to Distance.FromKilometers. Nothing checks whether any position was counted at all.

That gap causes the first failure. If every listed device sits at 0 on some axis, or the dropdown holds only entries with dbID of zero or less, the sentinels survive. The existing comment already admits that CenterLat and CenterLon then come out as 0. The corner distances are measured from 0,0 to points like (double.MaxValue, double.MaxValue), so the radius is probably nonsense, and it is written into MainMap.Radius and MoveToRegion anyway. The map jumps to a spot in the Gulf of Guinea at an unpredictable zoom.

The second failure is the degenerate box. One located device at (10,20) gives MinLat = MaxLat = 10 and MinLon = MaxLon = 20. The centre is (10,20), all four distances are 0, and lRadius is 0. MoveToRegion is then asked for a region of zero kilometres. The local lRadius starts at 1.0, which looks like an intended minimum, but the assignment after the loop always overwrites it, so today that value is dead.

The third failure is the antimeridian. Devices at (0.5,179) and (1.5,-179) are about two degrees of longitude apart. The plain min and max are -179 and 179, though, so the centre lands at (1,0) and the radius spans half the planet. Tracking a second pair of longitude extremes shifted into the 0..360 range fixes this. There the same two devices become 179 and 181, a span of 2 against a span of 358, and the shifted pair clearly wins. The centre is 180, and after normalising back into -180..180 it stays 180. So the new view centres on (1,180) with a small radius instead of (1,0) with an enormous one.

I decide which pair to use by comparing spans and taking the shifted pair only when its span is strictly smaller. When every device is east of Greenwich, both pairs are identical. When every device is west of it, the shifted pair is the plain pair plus 360 and the spans are equal. Either way the strict comparison keeps the plain pair, so every group that does not straddle the meridian is framed exactly as it is now. With devices at (10,20) and (12,24), the centre is still (11,22) and the radius is still the largest corner distance times 1.2.

Once the shifted pair is chosen, its west and east edges have to be normalised back as well before they go to the corner-distance calculation, so that CMMap.GetDistance receives ordinary longitudes. With the two meridian devices the corners are measured against 179 and -179 from a centre at 180. That should be right as long as GetDistance is a great-circle formula, which it probably is given how it is used here.

For the empty case I add a count of usable positions, incremented inside the same guard that widens the extremes. This is more direct than testing the sentinels. When the count is zero, SelectAll still has the pins placed and the subscriptions made, and only the framing changes. If ApiAccess.LocationAllowed is true, the map centres on App.Instance.CurrentLocation, read exactly the way ClickFollow reads it. If location is not allowed, MainMap.Radius, MainMap.Center and the visible region are all left untouched, because there is nothing meaningful to show.

I considered reusing the FollowMe logic from ClickFollow for the fallback, which keeps the current radius unless the visible region is exactly 90 degrees. That rule is about preserving the zoom while following, not about an empty overview, so a fixed minimum radius is clearer. The minimum is 1 km, taken from the initial value of lRadius. That value now becomes a named constant and also serves as the floor for the fitted radius. The 1.2 padding factor becomes a named constant too, so the fitting helper and any later tuning share one definition.

The floor changes behaviour in one visible way. A single located device now gets a 1 km region instead of 0. A tight cluster whose padded radius comes out below 1 km is likewise shown at 1 km instead of closer. I accept that, since a zoom tighter than a kilometre hides the surroundings the overview is meant to show. Callers only invoke SelectAll() with no arguments and no result. The constructor and HomePage call it directly, and the device file calls it too, so the signature and the async void shape stay as they are.

The first-load wait has to keep its semantics. Today Radius and Center are set before the FmapTimeout delay, the delay only happens while FirstMapLoad is true, and MoveToRegion follows. I move that sequence into a helper that takes a centre and a radius in kilometres, so the normal path and the current-location fallback share it. The normal path still sets Radius and Center before awaiting the helper. When the map is left alone because location is not allowed, the helper is not called, so FirstMapLoad stays true and the delay still happens on the first real framing later. That matches the flag's purpose.

Error handling stays as it is. The new helpers are awaited inside the existing try block, so a failure reading the current location or in the delay still lands in the "occurred while selecting all" handler. The early return for the empty case also sits inside that try. I also rewrite the sentinel comment, which describes the 0,0 outcome that no longer happens, and the header comment, which describes show-all as fitting the bounding box and now needs to mention the meridian, the minimum radius and the fallback.

Edge cases I keep in mind: a single device exactly on 180 or -180 normalises consistently. A device at latitude 0 or longitude 0 still gets a pin and is still left out of the bounds and out of the count, as the existing guard intends. A group spanning more than 180 degrees of longitude either way takes the shifted pair only when its span is strictly smaller, and otherwise keeps the plain pair. Tests should pin down that devices at (10,20) and (12,24) give centre (11,22). A single device at (10,20) should give radius 1 km. Devices at (0.5,179) and (1.5,-179) should give centre (1,180). With no located device and location denied, MainMap.Center and MainMap.Radius should keep their previous values.

@@ -3,8 +3,10 @@
  * mCache.Follow, re-centres the map for the new mode, redraws the follow icon and saves mCache.
  * Logout unhooks the device list and picker handlers before swapping in a new MainPage. SelectAll
  * clears the selected device, puts a marker on the map for each listed device and subscribes to
- * its events, then fits the map to their bounding box. Each action reports exceptions through
- * App.Api.ErrorHandler with its own message suffix.
+ * its events, then fits the map to their bounding box, measured the short way round the 180th
+ * meridian and never tighter than a minimum radius. When no listed device has a usable position
+ * the map centres on the current location if that is allowed, and otherwise keeps its region.
+ * Each action reports exceptions through App.Api.ErrorHandler with its own message suffix.
  */
 using DraroZo;
 using Newtonsoft.Json;
@@ -19,6 +21,11 @@
 {
     public partial class HomePageDetail : ContentPage
     {
+        // Smallest radius, in kilometres, that show-all mode will zoom to.
+        const double SelectAllMinRadiusKm = 1.0;
+        // Factor applied to the largest corner distance so edge markers are not clipped.
+        const double SelectAllPadding = 1.2;
+
         /// <summary>
         /// Modes cycle FollowMe to FollowOff to FollowOn, and FollowOn goes back to FollowMe only
         /// when location access is allowed.
@@ -116,14 +123,18 @@
 
         public async void SelectAll()
         {
-            // The extremes are sentinels that the first usable position replaces. If no device
-            // qualifies, they remain, and CenterLat and CenterLon both come out as 0 because
-            // double.MinValue is the negation of double.MaxValue.
+            // The extremes are sentinels that the first usable position replaces. Longitudes are
+            // tracked twice: as given, and shifted into 0..360 so that a group straddling the
+            // 180th meridian can be measured the short way round. Located counts the usable
+            // positions, so an empty set is recognised instead of being read from the sentinels.
             double MinLat = double.MaxValue;
             double MinLon = double.MaxValue;
             double MaxLat = Double.MinValue;
             double MaxLon = Double.MinValue;
-            double lRadius = 1.0;
+            double MinLon360 = double.MaxValue;
+            double MaxLon360 = Double.MinValue;
+            int Located = 0;
+            double lRadius = SelectAllMinRadiusKm;
             // Show-all mode stretches the map over four grid rows and hides the device grid and
             // per-device controls.
             Grid.SetRowSpan(MainMap, 4);
@@ -180,30 +191,47 @@
                             MaxLat = Math.Max(position.Latitude, MaxLat);
                             MinLon = Math.Min(position.Longitude, MinLon);
                             MaxLon = Math.Max(position.Longitude, MaxLon);
+                            double lon360 = position.Longitude < 0.0 ? position.Longitude + 360.0 : position.Longitude;
+                            MinLon360 = Math.Min(lon360, MinLon360);
+                            MaxLon360 = Math.Max(lon360, MaxLon360);
+                            Located++;
                         }
                     }
                 }
-                // Example: devices at (10,20) and (12,24) give a centre of (11,22). The radius is
-                // the largest of the four corner distances, times 1.2.
+                if (Located == 0)
+                {
+                    // No listed device has a usable position, so there is no box to fit. The
+                    // pins and subscriptions above are kept either way.
+                    await ShowAllWithoutPositions();
+                    return;
+                }
+                // Example: devices at (10,20) and (12,24) give a centre of (11,22). Devices at
+                // (0.5,179) and (1.5,-179) are two degrees apart across the 180th meridian, so
+                // they give a centre of (1,180) instead of (1,0). The shifted longitudes are only
+                // used when their span is strictly smaller, so groups that do not straddle the
+                // meridian are framed from the plain values.
                 double CenterLat = (MinLat + MaxLat) / 2;
-                double CenterLon = (MinLon + MaxLon) / 2;
-                double d1 = CMMap.GetDistance(CenterLat, CenterLon, MinLat, MinLon);
-                double d2 = CMMap.GetDistance(CenterLat, CenterLon, MinLat, MaxLon);
-                double d3 = CMMap.GetDistance(CenterLat, CenterLon, MaxLat, MinLon);
-                double d4 = CMMap.GetDistance(CenterLat, CenterLon, MaxLat, MaxLon);
-                lRadius = Math.Max(d1, Math.Max(d2, Math.Max(d3, d4))) * 1.2;
+                double CenterLon;
+                double WestLon;
+                double EastLon;
+                if (MaxLon360 - MinLon360 < MaxLon - MinLon)
+                {
+                    CenterLon = NormaliseLongitude((MinLon360 + MaxLon360) / 2);
+                    WestLon = NormaliseLongitude(MinLon360);
+                    EastLon = NormaliseLongitude(MaxLon360);
+                }
+                else
+                {
+                    CenterLon = (MinLon + MaxLon) / 2;
+                    WestLon = MinLon;
+                    EastLon = MaxLon;
+                }
                 // lRadius is later passed to Distance.FromKilometers, so it is treated as
                 // kilometres.
+                lRadius = FitRadius(CenterLat, CenterLon, MinLat, MaxLat, WestLon, EastLon);
                 MainMap.Radius = lRadius;
                 MainMap.Center = new Position(CenterLat, CenterLon);
-                // Only on the first load does the code wait FmapTimeout before MoveToRegion;
-                // Radius and Center are already set before that wait.
-                if (FirstMapLoad)
-                    {
-                    FirstMapLoad = false;
-                    await Task.Delay(FmapTimeout);
-                }
-                MainMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(CenterLat, CenterLon), Distance.FromKilometers(lRadius)));
+                await MoveMapAfterFirstLoad(new Position(CenterLat, CenterLon), lRadius);
             }
             catch (Exception ex)
             {
@@ -212,5 +240,58 @@
                 App.Api.ErrorHandler(ex.Message + " occurred while selecting all", LogItemTypeEnum.General);
             }
         }
+
+        /// <summary>
+        /// Used by SelectAll when no listed device has a usable position. Centres on the current
+        /// location at the minimum radius when location access is allowed; otherwise the map keeps
+        /// the region, Radius and Center it already has.
+        /// </summary>
+        async Task ShowAllWithoutPositions()
+        {
+            if (!ApiAccess.LocationAllowed)
+            {
+                return;
+            }
+            Position here = new Position(App.Instance.CurrentLocation.Latitude, App.Instance.CurrentLocation.Longitude);
+            MainMap.Radius = SelectAllMinRadiusKm;
+            MainMap.Center = here;
+            await MoveMapAfterFirstLoad(here, SelectAllMinRadiusKm);
+        }
+
+        /// <summary>
+        /// Moves the map to the given centre and radius in kilometres. Only on the first load does
+        /// this wait FmapTimeout before MoveToRegion; callers set Radius and Center before calling.
+        /// </summary>
+        async Task MoveMapAfterFirstLoad(Position center, double radiusKm)
+        {
+            if (FirstMapLoad)
+            {
+                FirstMapLoad = false;
+                await Task.Delay(FmapTimeout);
+            }
+            MainMap.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(radiusKm)));
+        }
+
+        /// <summary>
+        /// Brings a longitude from the shifted 0..360 range back into -180..180.
+        /// </summary>
+        static double NormaliseLongitude(double lon)
+        {
+            return lon > 180.0 ? lon - 360.0 : lon;
+        }
+
+        /// <summary>
+        /// The largest of the four corner distances from the centre, times SelectAllPadding, but
+        /// never less than SelectAllMinRadiusKm, so a single device is not shown at zero radius.
+        /// </summary>
+        static double FitRadius(double centerLat, double centerLon, double minLat, double maxLat, double westLon, double eastLon)
+        {
+            double d1 = CMMap.GetDistance(centerLat, centerLon, minLat, westLon);
+            double d2 = CMMap.GetDistance(centerLat, centerLon, minLat, eastLon);
+            double d3 = CMMap.GetDistance(centerLat, centerLon, maxLat, westLon);
+            double d4 = CMMap.GetDistance(centerLat, centerLon, maxLat, eastLon);
+            double radius = Math.Max(d1, Math.Max(d2, Math.Max(d3, d4))) * SelectAllPadding;
+            return Math.Max(radius, SelectAllMinRadiusKm);
+        }
     }
 }
